The detail text in the player flag view lists only attribute bonuses. It never says how many elm slots the flag opens or how many of them are filled, and a player with no bonuses gets a completely blank text. Someone inspecting another player can't tell an empty flag from a view that failed to load. Please have the detail text open with the filled count out of the open slots, with a full set easy to distinguish from a partial one. It should also say so plainly when no slot is open or no bonus applies. The attribute lines and fighting power stay as they are.

The detail text is assembled in Init with a StringBuilder that starts empty, receives one formatted line per attribute that has something to show, and is then assigned to lbStatus. Zero keys and zero totals are skipped. If every total is zero, nothing is ever appended and lbStatus is set to an empty string. The view knows both the flag and the equipped elm data, yet the text says nothing about slot usage, and that is the gap I want to close.

Two facts are worth adding. The first is a heading that gives the number of filled slots out of the number the flag opens. The second is a short sentence in place of the attribute list when that list turns out empty. Both belong in lbStatus, because the reader already looks there for what the elms contribute. Putting the count in the flag level label is the obvious alternative, but that label is about the flag itself, and a further line there would probably crowd the always-visible part of the window.

For the count I read EquipedElmData directly instead of walking dictSlots. The comment at the top of the class says that later steps see only the slots the creation callback has already stored, so a count taken from the dictionary would depend on when that callback runs. On a first opening it could come out too low. The equipped data and the flag are both at hand when the text is built, so the heading is right regardless of slot creation. An iIndex of 0 marks an empty slot, and the helper applies that rule.

The number of open slots needs a bound as well. The view creates up to six slots, one per entry in listSlotV3, while nSlot comes from the flag data. The loop stops at whichever limit is reached first, so the denominator never exceeds what the view can draw. An elm that sits beyond the open range is not counted, which keeps the fraction from reading something like 5/4. Whether such data ever arrives is probably a server matter, and the heading stays sensible either way.

Take a flag with nSlot 4 and elms in slots 1 and 3. Today the text begins directly with the first attribute line. With the change it begins with 已镶嵌 followed by 2/4 in yellow, and the same attribute lines follow. If all four slots are filled, the heading reads 4/4 in green, the colour the attribute values already use. Now take the same flag with no elms and no totals. Today lbStatus receives an empty string; afterwards it shows 0/4 in yellow and then 暂无属性加成.

An nSlot of 0 gets its own wording, since 0/0 would tell the reader nothing and would also satisfy the test for a full set and turn green. In that case the heading is 未开启镶嵌槽 in red. To detect an empty list I remember the builder's length right after the heading and compare it once the attribute loop is done. This leaves the loop itself untouched, so the order, format and scaling of the attribute lines do not move, and the fallback appears exactly when the loop has appended nothing.

Init keeps its signature, so WndMasterInfo goes on calling it with ref userInfo as it does now. What that window will notice is a taller text: one extra line in every case, and two lines where there used to be none. The lbStatus area in the prefab still has to be checked for room with a long attribute list. The class comment describes the listing step, so it should mention the count too.

A test should pin down the heading for none, some and all open slots filled, for nSlot 0, and for an nSlot above six, where the denominator must stay at six. It should also place an elm in a slot past the open range and confirm that it is left out of the count. Finally, it should check that the fallback sentence appears only when there are no attribute lines, and that existing attribute lines come out character for character as before beneath the heading.

@@ -3,7 +3,8 @@
  * the player's occupation and shows its level sprite and bonus percentage. It creates up to six
  * slot objects at fixed positions, enables as many as the flag level allows and fills them from
  * the equipped elm data. It then sums each item's attributes, lists them scaled by the flag
- * factor, and computes a flag fighting power. Slots live in dictSlots keyed 1 to 6, and later
+ * factor under a heading that counts the filled open slots, and computes a flag fighting power.
+ * Slots live in dictSlots keyed 1 to 6, and later
  * steps see only the slots that the creation callback has already stored there.
  */
 using System.Collections.Generic;
@@ -62,6 +63,33 @@
 	private void OnButtonDetail(GameObject go, bool bSelected)
 	{
 		this.goDetail.SetActive(bSelected);
+	}
+
+	/// <summary>
+	/// Heading of the detail text: how many of the open slots hold an elm.
+	/// </summary>
+	private static string FormatSlotUsage(PVPUserInfo userInfo, G_BattleFlag battleFlag)
+	{
+		int nOpen = 0;
+		int nUsed = 0;
+		// Counted from the equipped data, not from dictSlots, so that the result does not
+		// depend on which slots have been created so far.
+		for (int i = 0; i < ViewPlayerFlagInfo.listSlotV3.Count && i < battleFlag.nSlot; i++)
+		{
+			nOpen++;
+			// An iIndex of 0 means the slot is empty.
+			if (userInfo.EquipedElmData[i].iIndex != 0)
+			{
+				nUsed++;
+			}
+		}
+		if (nOpen == 0)
+		{
+			return "[FF0000]未开启镶嵌槽[-]\n";
+		}
+		// Green once every open slot is filled, yellow while some are still empty.
+		string arg = (nUsed == nOpen) ? "00FF00" : "FFFF00";
+		return string.Format("已镶嵌      [{0}]{1}/{2}[-]\n", arg, nUsed, nOpen);
 	}
 
 	public void Init(ref PVPUserInfo userInfo)
@@ -173,6 +201,8 @@
 			}
 		}
 		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(ViewPlayerFlagInfo.FormatSlotUsage(userInfo, battleFlag));
+		int nHeadLength = stringBuilder.Length;
 		foreach (KeyValuePair<int, float> current3 in xMap)
 		{
 			// Zero keys and zero totals are not listed; each listed value is multiplied by the
@@ -183,6 +213,11 @@
 				string arg2 = EquipmentTip.AttrFormat(current3.Key, current3.Value * battleFlag.fSlotFator, true);
 				stringBuilder.AppendFormat("{0}      [00FF00]+{1}[-]\n", arg, arg2);
 			}
+		}
+		// Nothing after the heading means that no attribute was listed.
+		if (stringBuilder.Length == nHeadLength)
+		{
+			stringBuilder.Append("暂无属性加成");
 		}
 		this.lbStatus.text = stringBuilder.ToString();
 		// Iterating a copy lets AddBattleAttrs write into xMap while the loop enumerates a
